The simplified machine parameter view leaves out disabled channels, disabled drives and axes with channel number zero, with no way to see them. Once an axis gets channel 0 it drops out of the list and cannot be given a channel again from this view.

Let the user choose in the property editor, separately for channels, axes and drives, whether these items are listed, and have each list's summary text say when they are. By default the lists and texts stay as today. The choice belongs to the view only and must not reach the machine parameters.

The three collection properties of this view each walk the holder's list and wrap only part of it. Channels wraps an item when tmpChannels[i].Enabled is true, Drives does the same with tmpDrives[i].Enabled, and Axes wraps an item when tmpAxes[i].ChanNum is not zero. Each test is hard-wired, so nothing the user does in the editor can make a skipped item appear.

For a reduced view that is a sensible default, but it makes one operation a one-way door. The comment in the Axes loop says so itself: setting an axis's ChanNum to 0 through its wrapper takes the axis out of the next read, and only the full holder list can bring it back. A user who frees an axis in order to move it to another channel later loses the row they need.

The same gap affects disabled channels and drives in a milder form. Someone who wants to check or prepare the parameters of a drive before it is switched on does not find it here. The list also gives no hint that anything has been skipped, because the ConstDisplayValue text is the same whether every item is wrapped or only some are.

I want the filter to become a choice made in the view. The collections are rebuilt on every read, as the header comment states, so a flag consulted inside the loop is enough: the next read picks up the new setting and no stored collection has to be synchronised. Each condition becomes the flag or the existing test, so with the flag off the expression reduces to exactly what it is now.

I prefer three switches to a single one. The lists are filtered by different criteria, an Enabled flag in two cases and a channel number in the third, and the reasons for looking behind each filter differ. Reassigning a freed axis should not fill the drive list with disabled entries. Three booleans cost a little more text, but each description can say precisely what its switch reveals.

The flags live in fields of this class and not in the holder. The holder carries the machine parameters of the NC system, and a display preference has no business among them; putting it there would probably also drag it into whatever saves those parameters. The consequence is that the choice lasts as long as the view object. MachParamForm constructs the view from _MachParamData.DataHolder through the one-argument constructor, so that call keeps compiling, and a freshly constructed view starts with all three switches off.

Since the view is shown in a property editor, the switches are ordinary public properties with the same Category, DisplayName, Description and PropertyOrder attributes that neighbouring properties use. Their order values 45, 55 and 65 are chosen to place each switch just ahead of the list it governs. Each also carries RefreshProperties.All, because flipping it changes the value of another property, and the grid has to query the lists again for the result to show at once.

I consider folding the three loops into one generic helper that takes a predicate and a wrapping function. It would remove some repetition, but NumberedObjectTitleCollection may well constrain its type argument, and the helper would have to repeat that constraint correctly. That would need checking first, and it does nothing for the user. Keeping the loops and widening one condition in each is smaller and easier to compare with the present behaviour.

Take three channels that are enabled, disabled and enabled. Under the present lines the result holds two wrappers, at positions 0 and 1, built on channels 0 and 2. With ShowDisabledChannels off the result is identical. With it on, the condition is true for every i, so there are three wrappers and each position equals the position in the holder's list.

For axes, take ChanNum values 1, 0 and 2. Today the loop gives two wrappers and the middle axis is unreachable. With ShowUnassignedAxes on, all three are wrapped, and the middle wrapper is built on the holder's own item. Setting its ChanNum to 1 there goes to that item, so after the switch is turned off again the axis passes the ordinary test and stays in the list.

The summary texts need to follow the switches, otherwise a longer list would look no different when collapsed. When a switch is on, ConstDisplayValue says that disabled channels, axes without a channel or disabled drives are included; when it is off, the current text is used unchanged. FormatString stays as it is in all three getters, so the titles of individual items follow the same pattern. I word the text by the state of the switch and not by what is found, so it reads the same even if nothing happens to be disabled.

There are limits to state honestly. The switch makes a disabled channel or drive visible, and whether it can then be enabled from here depends on what its wrapper exposes, which still has to be checked; I therefore promise only that the items are listed. A collection can still be empty, either with the switch off and nothing in use or when the holder's list itself is empty, and it is never null in either case.

Several comments stop being true and have to move with the code. The header says without qualification that disabled items are left out, the channel getter calls ConstDisplayValue a fixed text and says the result is empty if no channel is enabled, and the axis getter says much the same about axes with no channel. The closing marks that read if Enabled no longer describe the condition either. Each of these should describe both states.

A test should pin the default first: on a new view all three switches are false, and a mix of used and unused items gives only the used ones with the present summary texts. Then each switch is turned on alone, checking that its own list grows to the holder's count in the holder's order while the other two lists keep their length. A last case frees an axis, finds it with the switch on, gives it a channel through its wrapper and expects it to remain once the switch is off.

@@ -2,8 +2,10 @@
  * Presents the NC system's machine parameters as a reduced view over one NcMachParamHolder for a
  * component-model property editor. Scalar properties read and write members of the holder's Global
  * and Hardware parts. Channels, Axes and Drives build new collections of the per-item wrapper
- * classes each time they are read, leaving out disabled channels, disabled drives and axes whose
- * channel number is zero. Each wrapper is built on an item taken from the holder's collection, so
+ * classes each time they are read. By default disabled channels, disabled drives and axes whose
+ * channel number is zero are left out; ShowDisabledChannels, ShowUnassignedAxes and
+ * ShowDisabledDrives bring them in. These three switches belong to this view and are not stored
+ * in the holder. Each wrapper is built on an item taken from the holder's collection, so
  * edits to a wrapper's properties go through that item's setters. Adding or removing items in a
  * returned collection does not affect the holder. ToString returns fixed text regardless of the
  * holder's contents.
@@ -30,6 +32,21 @@
         /// </summary>
         protected NcMachParamHolder _NcMachParamHolder;
 
+        /// <summary>
+        /// Показывать отключённые каналы в списке каналов
+        /// </summary>
+        protected bool _ShowDisabledChannels = false;
+
+        /// <summary>
+        /// Показывать оси, не назначенные ни одному каналу, в списке осей
+        /// </summary>
+        protected bool _ShowUnassignedAxes = false;
+
+        /// <summary>
+        /// Показывать отключённые приводы в списке приводов
+        /// </summary>
+        protected bool _ShowDisabledDrives = false;
+
         #endregion Protected fields
 
         #region Public constructors
@@ -295,6 +312,22 @@
             // replaced, here on the Hardware part.
             get { return _NcMachParamHolder.Hardware.OutDevMachParam; }
             set { _NcMachParamHolder.Hardware.OutDevMachParam = value; }
+        }
+
+        /// <summary>
+        /// Если этот параметр установлен в True, то список каналов содержит и отключённые каналы.
+        /// </summary>
+        [Category("Все параметры")]
+        [DisplayName("Показывать отключённые каналы")]
+        [Description("Если этот параметр установлен в True, то список каналов содержит и отключённые каналы. Влияет только на отображение, машинные параметры не изменяются.")]
+        [PropertyOrder(45)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowDisabledChannels
+        {
+            // Kept in this view, not in the holder. The refresh attribute makes the editor read
+            // Channels again after a change.
+            get { return _ShowDisabledChannels; }
+            set { _ShowDisabledChannels = value; }
         }
 
         /// <summary>
@@ -317,24 +350,44 @@
                 NumberedObjectTitleCollection<ChannelMachParamHolderSimple> ttt =
                     new NumberedObjectTitleCollection<ChannelMachParamHolderSimple>();
                 // A composite format with one placeholder; the collection class decides what fills
-                // it, and ConstDisplayValue is the fixed text set alongside it.
+                // it. ConstDisplayValue has no placeholder and tells whether disabled channels are
+                // listed too.
                 ttt.FormatString = "Параметры канала {0}";
-                ttt.ConstDisplayValue = "Параметры, относящиеся к каналам.";
+                ttt.ConstDisplayValue = _ShowDisabledChannels
+                    ? "Параметры, относящиеся к каналам, включая отключённые."
+                    : "Параметры, относящиеся к каналам.";
                 for (int i = 0; i < tmpChannels.Count; i++)
                 {
-                    // Only enabled channels are wrapped. With channels 0 to 2 enabled, disabled
-                    // and enabled, the result holds two wrappers at positions 0 and 1. A position
+                    // Enabled channels are always wrapped, disabled ones only when the switch is
+                    // on. With channels 0 to 2 enabled, disabled and enabled, the result holds two
+                    // wrappers at positions 0 and 1, or all three with the switch on. A position
                     // in the result therefore need not equal i, while each wrapper's Index still
                     // comes from its holder.
-                    if (tmpChannels[i].Enabled)
+                    if (_ShowDisabledChannels || tmpChannels[i].Enabled)
                     {
                         ChannelMachParamHolderSimple tmpCPHS = new ChannelMachParamHolderSimple(tmpChannels[i]);
                         ttt.Add(tmpCPHS);
-                    } // if Enabled
+                    } // if shown
                 } // for i
-                // Empty if no channel is enabled, but never null.
+                // Empty if no channel passes the filter, but never null.
                 return ttt; 
             }
+        }
+
+        /// <summary>
+        /// Если этот параметр установлен в True, то список осей содержит и оси, не назначенные ни одному каналу.
+        /// </summary>
+        [Category("Все параметры")]
+        [DisplayName("Показывать оси без канала")]
+        [Description("Если этот параметр установлен в True, то список осей содержит и оси, не назначенные ни одному каналу. Влияет только на отображение, машинные параметры не изменяются.")]
+        [PropertyOrder(55)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowUnassignedAxes
+        {
+            // Lets an axis whose channel number was set to zero be found again and given a
+            // channel.
+            get { return _ShowUnassignedAxes; }
+            set { _ShowUnassignedAxes = value; }
         }
 
         /// <summary>
@@ -354,21 +407,39 @@
                 NumberedObjectTitleCollection<AxisMachParamHolderSimple> ttt =
                     new NumberedObjectTitleCollection<AxisMachParamHolderSimple>();
                 ttt.FormatString = "Параметры оси {0}";
-                ttt.ConstDisplayValue = "Параметры, относящиеся к осям.";
+                ttt.ConstDisplayValue = _ShowUnassignedAxes
+                    ? "Параметры, относящиеся к осям, включая оси без канала."
+                    : "Параметры, относящиеся к осям.";
                 for (int i = 0; i < tmpAxes.Count; i++)
                 {
-                    // Axes with ChanNum zero belong to no channel and are skipped. Setting an
-                    // axis's ChanNum to 0 through its wrapper removes it from the next read, and
-                    // giving it a nonzero value in the full holder list brings it back.
-                    if (tmpAxes[i].ChanNum != 0)
+                    // Axes with ChanNum zero belong to no channel and are skipped unless the
+                    // switch is on. With it off, setting an axis's ChanNum to 0 through its
+                    // wrapper removes it from the next read. With it on, the axis stays listed
+                    // and can be given a nonzero ChanNum again through its wrapper.
+                    if (_ShowUnassignedAxes || tmpAxes[i].ChanNum != 0)
                     {
                         AxisMachParamHolderSimple tmpMPH = new AxisMachParamHolderSimple(tmpAxes[i]);
                         ttt.Add(tmpMPH);
-                    }
+                    } // if shown
                 } // for i
-                // Empty when no axis has a channel; the underlying axis list is left as it was.
+                // Empty when no axis passes the filter; the underlying axis list is left as it was.
                 return ttt;
             }
+        }
+
+        /// <summary>
+        /// Если этот параметр установлен в True, то список приводов содержит и отключённые приводы.
+        /// </summary>
+        [Category("Все параметры")]
+        [DisplayName("Показывать отключённые приводы")]
+        [Description("Если этот параметр установлен в True, то список приводов содержит и отключённые приводы. Влияет только на отображение, машинные параметры не изменяются.")]
+        [PropertyOrder(65)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowDisabledDrives
+        {
+            // Independent of ShowDisabledChannels: a drive is judged by its own Enabled flag.
+            get { return _ShowDisabledDrives; }
+            set { _ShowDisabledDrives = value; }
         }
 
         /// <summary>
@@ -389,16 +460,18 @@
                 NumberedObjectTitleCollection<DriveMachParamHolderSimple> ttt = 
                     new NumberedObjectTitleCollection<DriveMachParamHolderSimple>();
                 ttt.FormatString = "Параметры привода {0}";
-                ttt.ConstDisplayValue = "Параметры, относящиеся к приводам.";
+                ttt.ConstDisplayValue = _ShowDisabledDrives
+                    ? "Параметры, относящиеся к приводам, включая отключённые."
+                    : "Параметры, относящиеся к приводам.";
                 for (int i = 0; i < tmpDrives.Count; i++)
                 {
-                    // Same filter pattern as Channels: disabled drives are left out, and wrapper
-                    // positions shift down past each skipped drive.
-                    if (tmpDrives[i].Enabled)
+                    // Same filter pattern as Channels: disabled drives are left out unless the
+                    // switch is on, and wrapper positions shift down past each skipped drive.
+                    if (_ShowDisabledDrives || tmpDrives[i].Enabled)
                     {
                         DriveMachParamHolderSimple tmpDPHS = new DriveMachParamHolderSimple(tmpDrives[i]);
                         ttt.Add(tmpDPHS);
-                    } // if Enabled
+                    } // if shown
                 } // for i
                 return ttt;
             }
